When the boss's behaviour starts over in the middle of an attack, leftovers from that attack carry into the new run. A restart during a dive leaves the boss's platform collision altered, so the next dive collides where it should pass through, and attack or teleport animation flags can stay on. A restarted fight should begin with normal platform collision and those flags off. The ending sequence must behave as it does now.

BehaviorRoutine gives its locals fresh values each time it starts: idle time, action id and action count all begin again. Some of the state held outside those locals does not get the same treatment. The first thing it does after the fixed update is set behavior to IDLE, which discards the only record that a dive was under way. Nothing at that point touches the animator flags or the controller's PlatformMask. What triggers a restart lies in the base class, probably a reset of the fight, and that is worth checking.

The mask is the worse half, because the dive changes it with an XOR. Suppose PlatformMask is 262400, which is 262144 plus 256. The dive turns it into 256. If the routine restarts there, the mask stays at 256 through the new run, and the next dive computes 256 ^ 262144, which is 262400. The bit is now on during the very move that wants it off, and off beforehand when it should be on. With the cleanup in place, the restart sees that behavior is still DIVE_ATTACK and puts the mask back to 262400, so the next dive gets 256 again, as on a first run. The flags are simpler: a restart mid-dive currently leaves DiveDownAnim and DiveAnim as they were, typically true, and afterwards both are false.

TCM_TeleportEnd already does the right cleanup for an interrupted attack: it clears the five attack flags and sets the bit if behavior is DIVE_ATTACK. I move that body into one method and call it from both places, so the ending and the restart cannot drift apart. I considered making the dive clear the bit explicitly instead of flipping it. That would rescue the next dive, but the boss would still stand on the wrong mask from the restart until that dive, and the flags would remain on. Restoring the state at the start deals with both, and the XOR can stay as it is.

Order matters. The cleanup has to run before behavior becomes IDLE, otherwise the dive check never matches. On a first start the component may not be initialised yet, so I guard the call with _isInit; there is nothing to clear then anyway. If the component is already initialised, behavior is still its default IDLE, so the mask is left alone and the flags are simply set to false. A restart can also land inside a teleport, so the restart clears TeleportAnim as well. I keep that out of the shared method so the ending does exactly the same work, in the same order, before StopBehaviour.

A test should restart the routine after the dive has altered the mask, then check that the mask equals its starting value, that the attack and teleport flags are false, and that the following dive removes the bit rather than adding it. Existing tests call TCM_TeleportEnd() directly, and its signature does not change. A case that calls it mid-dive should still find the bit restored before the ending begins. Two comments credit TCM_TeleportEnd with reading behavior and repairing the mask, so they need to point at the shared method.

@@ -195,7 +195,7 @@
         }
 
         /// <summary>
-        /// Current state. TCM_TeleportEnd also reads it to tell whether a dive was cut short.
+        /// Current state. ClearAttackState also reads it to tell whether a dive was cut short.
         /// </summary>
         protected AIBehavior behavior;
 
@@ -238,6 +238,14 @@
         protected override IEnumerator BehaviorRoutine()
         {
             yield return new WaitForFixedUpdate();
+            // A restart can cut an attack or teleport short. This has to run before behavior is
+            // overwritten, because the old state tells whether a dive was interrupted. Before
+            // initialization there is nothing to clear.
+            if (_isInit)
+            {
+                ClearAttackState();
+                _animator.SetBool(TeleportAnim, false);
+            }
             behavior = AIBehavior.IDLE;
             var moveDirection = Vector2.right;
             var idleTime = Time.time;
@@ -561,7 +569,7 @@
                         PlayAnimation(true, DiveAnim);
                         yield return new WaitForSeconds(DiveDownDelay);
                         // XOR flips one bit of the controller's PlatformMask for the dive. It is
-                        // set back with OR after the dive, or in TCM_TeleportEnd if the dive is
+                        // set back with OR after the dive, or in ClearAttackState if the dive is
                         // cut short.
                         _controller.PlatformMask ^= 262144;
                         GravityActive(true);
@@ -974,15 +982,25 @@
         /// </summary>
         public void TCM_TeleportEnd()
         {
+            ClearAttackState();
+            StopBehaviour();
+            StartCoroutine(EndingSequence());
+        }
+
+        /// <summary>
+        /// Undoes what an interrupted attack leaves behind: every attack animation flag is cleared,
+        /// and the PlatformMask bit is set again if the current state is the dive. It reads
+        /// behavior, so call it before that field is changed.
+        /// </summary>
+        private void ClearAttackState()
+        {
             _animator.SetBool(DiveDownAnim, false);
             _animator.SetBool(DiveAnim, false);
             _animator.SetBool(SummonAnim, false);
             _animator.SetBool(DashAnim, false);
             _animator.SetBool(OrchestraAnim, false);
             if (behavior == AIBehavior.DIVE_ATTACK)
-            _controller.PlatformMask |= 262144;
-            StopBehaviour();
-            StartCoroutine(EndingSequence());
+                _controller.PlatformMask |= 262144;
         }
 
         /// <summary>
